When a creature dies beside a wall or at the edge of its arena, every drop whose spot cannot be reached lands exactly on the corpse. Several pickups and the loot bag can end up stacked on one point, where players cannot tell them apart or choose between them. Such drops should settle on free, reachable ground around the corpse, clear of what has already landed and with extra room for a weapon. The corpse position should remain only as a last resort. Placement must stay deterministic, and drops on open ground must land where they do today.

The placement logic lives in the local function Target inside Drop. Each call takes the next spot on a golden-angle spiral that starts at an angle derived from the entity id, with a radius of 0.22 plus 0.13 per drop, capped at six steps. It then tests eight samples along the line from the corpse, and if any of them is unwalkable it returns origin. The same happens when the target belongs to another arena.

That fallback is safe for a single drop and poor for several. Nothing remembers where earlier drops went, so every blocked one gets the identical position. A creature that dies against a wall can lose a good share of its spiral to the wall, and all of those pickups share one point. The bag goes through the same function, so it can sit right on top of them.

A concrete case shows it. Take entity id 1 with its corpse at X 0, Z 0, no carried weapon, five separate small items, and IsWalkable false wherever X is 0.1 or more. The first two land at about (-0.26, 0.24) and (0.04, -0.48). The third wants about (0.37, 0.48), is blocked, and goes to (0, 0). The fourth lands near (-0.73, -0.13). The fifth wants an X of about 0.73, is blocked as well, and also goes to (0, 0), so two items share the corpse position.

I want a blocked drop to look for another spot before giving up. The natural first candidate is the spiral spot it already has, because that keeps open ground unchanged. After that I try the same distance in the other directions, in 45 degree turns that alternate to either side, and then repeat the circle at two thirds and one third of the distance. Turning before shortening matters: the innermost spots start at a radius of only 0.35, and pulling them in first would leave them almost on the corpse again.

Turning alone is not enough, because a displaced drop can land on an earlier one, or take a spot that a later one would have used. So Drop keeps a list of the spots already handed out, and a candidate counts as free only when it is at least the sum of the two footprints away from each of them. Items and bags get a footprint of 0.15 and an equipped weapon model gets 0.3, since a weapon probably lies on the ground at a larger size than a small item.

Those numbers are not free choices, because open ground has to stay as it is. I checked the spiral: among its first seventeen spots the closest pair is the fourth and the seventeenth, at about 0.32. Two ordinary drops need 0.30, so they never push each other away there. The weapon is always the first drop when there is one, and the nearest later spot to the first is about 0.60 away, against the 0.45 that a weapon and an item need. A corpse probably never leaves more drops than that; if it did, the extra ones would simply be spaced out too.

In the example, the third item now turns by 45 degrees and lands at about (-0.08, 0.61), roughly 0.41 from the first item and so free. The fourth keeps its spiral spot. The fifth finds its first three turns still inside the wall and settles on the fourth, at about (-0.47, -0.73), more than half a unit from its nearest neighbour. The first, second and fourth items have exactly the positions they have today, and nothing is left on the corpse.

There are places where no candidate is both reachable and free, such as a narrow dead end with many drops. I do not want to fall straight back to the corpse there, since that brings the stacking back. Instead PlaceDrop remembers the reachable candidate with the most clearance, starting from the corpse itself, and returns it when the search runs out. If no candidate at all is reachable, the result is still origin, which is what happens today.

I considered a random scatter with retries, but the spiral is a pure function of the entity id and the drop order, and I want to keep that. The new search draws no random numbers: the candidate order is fixed, and ties in clearance go to the earlier candidate. The same corpse on the same grid therefore gives the same layout every time. I also considered simply widening the spiral, but that moves loot on open ground and does nothing about walls.

The reachability test itself keeps its meaning. I move the eight samples and the arena comparison into a local function that answers yes or no, and look the grid up once per Drop call instead of once per item. A missing grid still means that only the arena comparison applies. Keeping it local lets it capture the grid and the agent, while the search becomes a private static method that only needs a predicate and the list of placed drops.

One detail needs care for open ground to match to the last bit. The full distance has to be the radius times exactly one, so I divide the reach by the number of reaches before multiplying; scaling up by three and then dividing could round differently. The first turn has an offset of zero, so the angle is the original one too.

The order of drops now carries more weight than before, because each drop avoids only those before it. The weapon already goes first, which is right, as it needs the most room and chooses while the ground is empty. I note that beside the call so nobody reorders it casually. The bag stays last, and both it and the pickups pass their style to Target so that the right footprint is used.

Cost is modest. A drop on open ground takes a single candidate, as now, plus a short distance loop. The worst case is 24 candidates of up to eight samples each, for a drop that is completely boxed in, and a blocked line stops at its first bad sample. The signature of Drop does not change, so the wave code that calls it is unaffected. Pickups near walls do get new coordinates, which is the purpose of the change, and the presentation data still starts from the corpse position.

A test should pin an open grid first, with a weapon, several items and a bag landing on the exact spiral positions. Next comes the wall case above, asserting that every spot is walkable and that all pairs keep their footprints apart. A fully enclosed corpse should still put everything at origin, and an arena border should never leave a drop in the neighbouring arena. Running the same death twice should give identical positions.

@@ -3,7 +3,9 @@
  * weapon, and rolls loot-table entries from seeded streams keyed by entity and creature ids,
  * storing the plan on the agent. Drop runs Assign if needed, builds the sorted list of players
  * allowed to collect, then spawns the weapon and non-bag items as separate pickups and all
- * bag-style items as one container, spread around the corpse. HealthOrbDropPolicy holds orb
+ * bag-style items as one container, spread around the corpse. A drop whose spot is walled off, in
+ * another arena or too close to an earlier drop is moved to free ground around the corpse, and
+ * lands on the corpse itself only when no other spot is better. HealthOrbDropPolicy holds orb
  * settings with a hash-based drop roll and range checks.
  */
 using System.Numerics;
@@ -17,6 +19,14 @@
 namespace BrileTec.Simulation.Systems;
 public static class CreatureLootPlanner
 {
+    // Ground radius each drop needs; two drops are clear of each other when they lie at least the
+    // sum of their footprints apart. The first seventeen spiral spots are all more than 0.31 apart,
+    // and more than 0.55 from the first one, so these values never displace a drop on open ground.
+    private const float ItemFootprint=0.15f;
+    private const float WeaponFootprint=0.3f;
+    // Search around an unusable spot: evenly spaced directions, tried at each of several reaches.
+    private const int PlacementTurns=8;
+    private const int PlacementReaches=3;
     public static void Assign(SimulationContext context, AIAgentState agent)
     {
         // The flag is set before the creature lookup, so an agent with a missing template is never
@@ -68,6 +78,36 @@
         bool bag=!item.IsEquippable||((int)item.EquipSlots&0xFFE7)==0||category.Contains("Ring",StringComparison.OrdinalIgnoreCase)||category.Contains("Amulet",StringComparison.OrdinalIgnoreCase)||category.Contains("Neck",StringComparison.OrdinalIgnoreCase);
         return bag?WorldDropPresentation.SmallItem:WorldDropPresentation.CarriedBag;
     }
+    private static float DropFootprint(WorldDropPresentation style)=>style==WorldDropPresentation.EquippedModel?WeaponFootprint:ItemFootprint;
+    // Free ground between a drop at this spot and its closest neighbour; negative when they overlap.
+    private static float Clearance(Vector3 spot,float footprint,List<(Vector3 Spot,float Footprint)> placed)
+    {
+        float clearance=float.MaxValue;
+        foreach(var other in placed) clearance=MathF.Min(clearance,Vector3.Distance(spot,other.Spot)-footprint-other.Footprint);
+        return clearance;
+    }
+    private static Vector3 PlaceDrop(Vector3 origin,float angle,float radius,float footprint,List<(Vector3 Spot,float Footprint)> placed,Func<Vector3,bool> reachable)
+    {
+        // The corpse is the fallback; a reachable but crowded spot replaces it only when it leaves
+        // more room.
+        var best=origin; float bestClearance=Clearance(origin,footprint,placed);
+        for(int reach=PlacementReaches;reach>0;reach--)
+        {
+            // The ratio is taken first so the full reach is exactly the given radius.
+            float distance=radius*((float)reach/PlacementReaches);
+            for(int turn=0;turn<PlacementTurns;turn++)
+            {
+                // Turns run 0, +1, -1, +2, -2 and so on, so the nearest directions are tried first.
+                float turned=angle+(turn+1)/2*(turn%2==1?1f:-1f)*(MathF.Tau/PlacementTurns);
+                var spot=origin+new Vector3(MathF.Cos(turned),0f,MathF.Sin(turned))*distance;
+                if(!reachable(spot)) continue;
+                float clearance=Clearance(spot,footprint,placed);
+                if(clearance>=0f) return spot;
+                if(clearance>bestClearance) { best=spot; bestClearance=clearance; }
+            }
+        }
+        return best;
+    }
     public static void Drop(SimulationContext context,AIAgentState agent,int killerId,int tick,int lifetimeTicks,int settleTicks)
     {
         if(agent.LootEmitted) return;
@@ -81,30 +121,40 @@
         var eligible=eligibleSource.Append(killerId).Where(id=>context.WaveParticipation.Allows(context,id,agent.EntityId)).Distinct().Order().ToArray();
         int expire=tick+Math.Max(1,lifetimeTicks), collectible=tick+Math.Max(0,settleTicks);
         var origin=new Vector3(agent.X,0f,agent.Z); int ordinal=0;
-        Vector3 Target()
+        var placed=new List<(Vector3 Spot,float Footprint)>();
+        var grid=context.GetGridForArena(agent.ArenaIndex)??context.GetGridForPosition(agent.X,agent.Z);
+        bool Reachable(Vector3 target)
         {
-            // Drops follow a golden-angle spiral started by entity id; ordinal increments before
-            // the radius, so the first sits 0.35 out and from the sixth on the radius stays 1.0.
+            // All eight samples along the line from the corpse must be walkable, and the target
+            // must lie in the agent's own arena.
+            if(grid!=null) for(int step=1;step<=8;step++) { var sample=Vector3.Lerp(origin,target,step/8f); if(!grid.IsWalkable(sample.X,sample.Z)) return false; }
+            return context.MultiArena is not { } layout||layout.GetArenaIndex(target.X,target.Z)==agent.ArenaIndex;
+        }
+        Vector3 Target(WorldDropPresentation style)
+        {
+            // Preferred spots follow a golden-angle spiral started by entity id; ordinal increments
+            // before the radius, so the first is 0.35 out and from the sixth on the radius stays
+            // 1.0. PlaceDrop moves a drop only when its preferred spot is unusable.
             float centerAngle=agent.EntityId*2.399963f,angle=centerAngle+ordinal++*2.399963f,radius=0.22f+MathF.Min(ordinal,6)*0.13f;
-            var target=origin+new Vector3(MathF.Cos(angle),0f,MathF.Sin(angle))*radius;
-            var grid=context.GetGridForArena(agent.ArenaIndex)??context.GetGridForPosition(agent.X,agent.Z);
-            // If any of eight samples along the line is unwalkable, or the target lands in another
-            // arena, the drop goes to the corpse position.
-            if(grid!=null) for(int step=1;step<=8;step++) { var sample=Vector3.Lerp(origin,target,step/8f); if(!grid.IsWalkable(sample.X,sample.Z)) return origin; }
-            return context.MultiArena is not { } layout||layout.GetArenaIndex(target.X,target.Z)==agent.ArenaIndex?target:origin;
+            float footprint=DropFootprint(style);
+            var spot=PlaceDrop(origin,angle,radius,footprint,placed,Reachable);
+            placed.Add((spot,footprint));
+            return spot;
         }
         // Height is 55% of the agent's height but at least 0.3, e.g. height 2 gives 1.1.
         DropPresentationSnapshot Presentation(WorldDropPresentation style)=>new(style,agent.EntityId,agent.X,MathF.Max(0.3f,agent.Height*0.55f),agent.Z,collectible,expire,eligible);
         void Add(int template,int quantity,WorldDropPresentation style)
         {
-            var pickup=context.CreateWorldPickup(template,quantity,Target(),tick,1.2f,true,-1,WorldDropLifecycle.CreatureLoot(killerId,int.MaxValue,expire,collectible)); pickup.Presentation=Presentation(style);
+            var pickup=context.CreateWorldPickup(template,quantity,Target(style),tick,1.2f,true,-1,WorldDropLifecycle.CreatureLoot(killerId,int.MaxValue,expire,collectible)); pickup.Presentation=Presentation(style);
         }
         var bagStacks=new List<LootStack>();
+        // Each drop avoids only the ones before it, so the weapon, which needs the most room, goes
+        // first.
         if(agent.CarriedWeaponTemplateId>0) Add(agent.CarriedWeaponTemplateId,1,WorldDropPresentation.EquippedModel);
         foreach(var drop in agent.PlannedLoot) if(drop.Style==WorldDropPresentation.CarriedBag) bagStacks.Add(new(drop.TemplateId,drop.Quantity,0)); else Add(drop.TemplateId,drop.Quantity,drop.Style);
         if(bagStacks.Count>0)
         {
-            var bag=context.CreateLootContainer(Target(),tick,expire,killerId,int.MaxValue,bagStacks);
+            var bag=context.CreateLootContainer(Target(WorldDropPresentation.CarriedBag),tick,expire,killerId,int.MaxValue,bagStacks);
             foreach(var stack in bagStacks) context.WorldLab?.RecordItemFlow(stack.TemplateId,stack.Quantity,"creature bag loot");
             bag.Presentation=Presentation(WorldDropPresentation.CarriedBag);
         }
